The report-building tests cannot tell which query filled which part of a report. The fake connection gives the same two computers whatever SQL it gets, and both subreports in the main test name the same query. A back end that put the main rows in a subreport, or mixed up two subreports, would still pass. Let a test give a particular query its own rows, and cover subreport rows, subreports switched on by an item, filter values and repeated runs. Tests that ask for nothing special must still get the two computers and the recorded SQL.

The weak point is the fake connection. Its GetDataSet records the SQL and then builds one fixed table, with a Name column and the rows PC1 and PC2, without looking at the SQL again. Every query in a report therefore gets an identical answer, and the report object cannot show where its rows came from.

The first test shows what that costs. It checks Queries[0], the names of the tables and that the first table has two rows. Suppose the back end copied the main answer into SR01 and never sent the subreport's query. The tables would still be called Table and SR01, the count would still be 2, and Queries[0] would still be right. Nothing there would fail.

The catalogue makes it worse. The subreports are written as "SR01:Q_SR;SR02:Q_SR", so the two share one query. Even someone reading the recorded SQL could not say whether SR02 had been queried by mistake while its item was off, because its SQL is the same text as SR01's. I want a second subreport query selecting a different column, so the two texts differ once expanded.

The central step is to let a test attach an answer to an exact SQL text, with the two computers as the fallback. I prefer an exact match to a fragment. The main query and the subreport query both read [Name] from [CurrentSelection], and a loose fragment could match both and quietly bring back the confusion I want to remove. The exact text also makes the answer depend on the expanded placeholders, which these tests care about anyway.

The alternative would be a queue of answers handed out in order. That ties every test to the sequence in which the back end sends its queries, and a swap between two subreports would then look like a correct result. Keying on the SQL states the actual relation: these rows belong to this query.

Exact matching has one awkward side. If the back end sends slightly different SQL, the fake falls back to PC1 and PC2, and the failure only shows unexpected names. So the fake also exposes the prepared SQL that was never sent. A test can assert that this is empty, and the failure then prints the text that was expected, which points straight at the mismatch.

The prepared table has to be handed out as a copy. A DataTable belongs to at most one DataSet, so putting the same instance into a second DataSet throws as soon as the same SQL is sent twice. That happens when two subreports share a query or when a report is run again. A copy also keeps one report's rows independent of another's.

The fallback must stay exactly as it is, because another test class registers TwoComputersDb by type in a container and reads Queries from the resolved instance as a List of string. So the class keeps its name and its implicit parameterless constructor, Queries stays a List of string, and unprepared SQL still yields a table called Table with PC1 and PC2. Only members are gained.

Take an example with real values: the main SQL answers MAIN1, MAIN2 and MAIN3, SR01's query answers SUB1, and SR02's query answers DETAIL1 and DETAIL2. Under the present fake all three tables hold PC1 and PC2, so exchanging SR01 and SR02 changes nothing an assert could see. With separate answers a correct report has three rows, one row and two rows, and any exchange changes both names and counts. The details query also has its own column, Detail, which the test checks.

The pairing in the Subreports string deserves its own cases. Besides the straightforward order I want the queries swapped, so that SR01 names the details query, and I want both subreports naming one query. The swapped case catches a back end that assigns queries by position. The shared case keeps the arrangement the first test has today, now with both subreports on, and expects SUB1 in each table.

The trigger item needs both of its states. The first test covers only the unchecked one, and only through table names. A case per state can check the table list and also whether the details SQL was sent at all, so a subreport that is queried and then thrown away counts as a failure. With the item on I expect Table, SR01 and SR02 in that order. The back end probably follows the order of the string, and SR02 comes last there in any case.

For filters, two answers can be prepared side by side, one for [Severity]=3 and one for [Severity]=4. A report whose filter value is "4" must show FOUR and leave the SQL for 3 unsent. The present filter tests stop at the SQL text, and this carries the check through to the rows. The operating system family test throws its report away today, so it can keep its SQL check and also confirm that WIN1 and LIN1, the answer to that very SQL, become the main rows.

A repeated run is worth pinning too. If the answer changes from OLD1 to NEW1 and NEW2 between two runs of one loaded catalogue, the second report must show the new rows while the first keeps OLD1. A back end that held on to a result would fail here. I expect the current one to read afresh each time, but that is probable rather than something these lines prove, so the test is useful either way.

I am leaving out the empty answer. What the back end does when the main query returns no rows is not settled by anything here, and a test that guessed would fix an accident in place. The same goes for a scheduled run through GenerateReportOP: I keep the argument values the tests already use. The comments that say every query gets two computers stop being true, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Tests of the reporting back end, run without a real database. Each test writes a small report
  * catalogue as XML (report data, module config and queries) into its own temporary folder, loads a
  * RepOP from it, and checks either the SQL sent to the fake connection or the report object built
- * from its answer. CRMIMODULELib.ConfigStore.DataFolder is static and shared. The constructor
+ * from its answer. A test that has to know which query filled which part of a report gives that
+ * query rows of its own. CRMIMODULELib.ConfigStore.DataFolder is static and shared. The constructor
  * points it at the temporary folder and Dispose puts the saved value back, so the order is:
  * constructor, test, Dispose. The "EngineData" collection makes xUnit run the classes that change
  * this folder one after another rather than in parallel.
@@ -26,7 +27,8 @@
     /// <summary>
     /// 111's reporting back end without SQL Server: a report built from the rows its query returns,
     /// the report catalogue and its custom reports, query tags, scheduled reports and their log.
-    /// The database is a connection that answers every query with two computers.
+    /// The database is a connection that answers a query with two computers, unless the test has
+    /// prepared other rows for that query.
     /// </summary>
     [Collection("EngineData")]
     public class ReporterOPTests : IDisposable
@@ -42,6 +44,15 @@
         /// </summary>
         readonly string savedEngineData = CRMIMODULELib.ConfigStore.DataFolder;
 
+        /// <summary>
+        /// Q_SR as it is sent by a run that is not scheduled.
+        /// </summary>
+        const string SubreportSql = "SELECT [Name] FROM [CurrentSelection]";
+        /// <summary>
+        /// Q_DETAILS as it is sent by a run that is not scheduled.
+        /// </summary>
+        const string DetailsSql = "SELECT [Detail] FROM [CurrentSelection]";
+
         public ReporterOPTests()
         {
             Directory.CreateDirectory(folder);
@@ -59,7 +70,8 @@
         /// Writes the three catalogue files that LoadReportsData reads. The config's ReportFile
         /// points at this test assembly, so the module for reportModuleID is looked up among the
         /// types here, such as R99_TestReport. Q_MAIN carries the TOP, selection and where
-        /// placeholders that the asserts show expanded.
+        /// placeholders that the asserts show expanded. Q_SR and Q_DETAILS are for subreports and
+        /// read different columns, so their SQL can be told apart.
         /// </summary>
         RepOP LoadCatalogue(ReportData report, string reportModuleID)
         {
@@ -67,7 +79,8 @@
             new global::ReporterOP.Configuration { ReportsList = { new ReportConfig { ID = reportModuleID, QueryID = "Q_MAIN", ReportFile = typeof(R99_TestReport).Assembly.Location } } }
                 .SaveToXML(Path.Combine(folder, Consts.ReportsConfigXML));
             new Queries { ReportsQueries = { new ReportQuery { ID = "Q_MAIN", SqlString = "SELECT[%TOP_X_COMPS%][Name] FROM [%SELECTION%][%WHERECONDITION%]" },
-                                             new ReportQuery { ID = "Q_SR", SqlString = "SELECT [Name] FROM [%SELECTION%]" } } }
+                                             new ReportQuery { ID = "Q_SR", SqlString = "SELECT [Name] FROM [%SELECTION%]" },
+                                             new ReportQuery { ID = "Q_DETAILS", SqlString = "SELECT [Detail] FROM [%SELECTION%]" } } }
                 .SaveToXML(Path.Combine(folder, Consts.ReportsQueriesXML));
             // dataDir keeps a trailing separator, the same form the shipped-catalogue tests use
             // when they append a file name to the data folder.
@@ -76,6 +89,46 @@
             return repOP;
         }
 
+        /// <summary>
+        /// A report with one Severity filter and the given subreports, written as "ID:query" pairs.
+        /// SR02 is triggered by the Details item.
+        /// </summary>
+        static ReportData ReportWithSubreports(string subreports, bool detailsChecked, string severity = "3")
+        {
+            return new ReportData
+            {
+                ID = "R99_TestReport", Name = "Test report", Limit = 5, Subreports = subreports,
+                Filters = new List<ReportFilter> { new ReportFilter { DBField = "Severity", Type = ReportFilter.Types.NumValue, Value = severity, Checked = true } },
+                ReportItems = new List<ReportItem> { new ReportItem { ID = "Details", TriggeredSubreports = "SR02", Checked = detailsChecked } }
+            };
+        }
+
+        /// <summary>
+        /// Q_MAIN as Generate sends it for a report from ReportWithSubreports.
+        /// </summary>
+        static string MainSql(string severity = "3")
+        {
+            return "SELECT TOP 5 [Name] FROM [CurrentSelection] WHERE (([Severity]=" + severity + ") AND ([Extra]=1))";
+        }
+
+        static XtraReport Generate(RepOP repOP, TwoComputersDb db)
+        {
+            return repOP.GenerateReportOP(db, RepOP.GetReportData("R99_TestReport", repOP), null, false, "([Extra]=1)", "PC1", true);
+        }
+
+        static string[] TableNames(XtraReport built)
+        {
+            return ((DataSet)built.DataSource).Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+        }
+
+        /// <summary>
+        /// The first column of one table of the report's data, row by row.
+        /// </summary>
+        static string[] RowsOf(XtraReport built, string tableName)
+        {
+            return ((DataSet)built.DataSource).Tables[tableName].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void AReportIsBuiltFromTheRowsOfItsQueryWithItsFiltersGroupingAndParameters()
         {
@@ -84,7 +137,7 @@
             // SR01 gets a table.
             var report = new ReportData
             {
-                ID = "R99_TestReport", Name = "Test report", Limit = 5, Subreports = "SR01:Q_SR;SR02:Q_SR",
+                ID = "R99_TestReport", Name = "Test report", Limit = 5, Subreports = "SR01:Q_SR;SR02:Q_DETAILS",
                 Filters = new List<ReportFilter>
                 {
                     new ReportFilter { DBField = "Severity", Type = ReportFilter.Types.NumValue, Value = "3", Checked = true },
@@ -112,6 +165,11 @@
             // subreport table takes its subreport ID.
             Assert.Equal(new[] { "Table", "SR01" }, data.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal(2, data.Tables[0].Rows.Count);
+            Assert.Equal(new[] { "PC1", "PC2" }, RowsOf(built, "Table"));
+            // SR01's query is sent. SR02's is not sent at all, rather than sent and its answer
+            // thrown away.
+            Assert.Contains(SubreportSql, db.Queries);
+            Assert.DoesNotContain(DetailsSql, db.Queries);
             // The report parameters are set as strings. The first checked grouper fills
             // PARGS_GroupingField1, and a non-scheduled run gives "False".
             Assert.Equal(("Test report", "Domain", "False"), (built.Parameters["PAR_ReportName"].Value, built.Parameters["PARGS_GroupingField1"].Value, built.Parameters["PAR_IsScheduled"].Value));
@@ -128,12 +186,109 @@
             RepOP repOP = LoadCatalogue(report, "R99_TestReport");
             var db = new TwoComputersDb();
 
-            repOP.GenerateReportOP(db, RepOP.GetReportData("r99_testreport", repOP), null, false, "([Extra]=1)", "PC1", true);
-
             // "Windows;Linux" is split at ';' into one equality per family. These are ORed inside
             // one parenthesised group, which is then ANDed with the extra condition like any
             // single filter.
-            Assert.Equal("SELECT TOP 5 [Name] FROM [CurrentSelection] WHERE ((([OSFamily]='Windows') OR ([OSFamily]='Linux')) AND ([Extra]=1))", db.Queries[0]);
+            const string filteredSql = "SELECT TOP 5 [Name] FROM [CurrentSelection] WHERE ((([OSFamily]='Windows') OR ([OSFamily]='Linux')) AND ([Extra]=1))";
+            db.Answer(filteredSql, "Name", "WIN1", "LIN1");
+
+            XtraReport built = repOP.GenerateReportOP(db, RepOP.GetReportData("r99_testreport", repOP), null, false, "([Extra]=1)", "PC1", true);
+
+            Assert.Equal(filteredSql, db.Queries[0]);
+            // The answer to this very SQL becomes the report's main rows.
+            Assert.Equal(new[] { "WIN1", "LIN1" }, RowsOf(built, "Table"));
+        }
+
+        [Fact]
+        public void EachTableOfAReportHoldsTheRowsOfItsOwnQuery()
+        {
+            RepOP repOP = LoadCatalogue(ReportWithSubreports("SR01:Q_SR;SR02:Q_DETAILS", true), "R99_TestReport");
+            var db = new TwoComputersDb();
+            // Names and row counts all differ, so no table can pass for another.
+            db.Answer(MainSql(), "Name", "MAIN1", "MAIN2", "MAIN3");
+            db.Answer(SubreportSql, "Name", "SUB1");
+            db.Answer(DetailsSql, "Detail", "DETAIL1", "DETAIL2");
+
+            XtraReport built = Generate(repOP, db);
+
+            // Checked first: if the SQL differs from what was prepared, this names the query.
+            Assert.Empty(db.UnsentAnswers);
+            Assert.Equal(new[] { "Table", "SR01", "SR02" }, TableNames(built));
+            Assert.Equal(new[] { "MAIN1", "MAIN2", "MAIN3" }, RowsOf(built, "Table"));
+            Assert.Equal(new[] { "SUB1" }, RowsOf(built, "SR01"));
+            Assert.Equal(new[] { "DETAIL1", "DETAIL2" }, RowsOf(built, "SR02"));
+            Assert.Equal("Detail", ((DataSet)built.DataSource).Tables["SR02"].Columns[0].ColumnName);
+        }
+
+        [Theory]
+        [InlineData("SR01:Q_SR;SR02:Q_DETAILS", "SUB1", "DETAIL1")]
+        // Swapped: the query goes with the subreport that names it, not with its position.
+        [InlineData("SR01:Q_DETAILS;SR02:Q_SR", "DETAIL1", "SUB1")]
+        // Shared: both subreports get the full answer of the one query.
+        [InlineData("SR01:Q_SR;SR02:Q_SR", "SUB1", "SUB1")]
+        public void ASubreportTakesTheQueryItNames(string subreports, string firstRow, string secondRow)
+        {
+            RepOP repOP = LoadCatalogue(ReportWithSubreports(subreports, true), "R99_TestReport");
+            var db = new TwoComputersDb();
+            db.Answer(SubreportSql, "Name", "SUB1");
+            db.Answer(DetailsSql, "Detail", "DETAIL1");
+
+            XtraReport built = Generate(repOP, db);
+
+            Assert.Equal(new[] { firstRow }, RowsOf(built, "SR01"));
+            Assert.Equal(new[] { secondRow }, RowsOf(built, "SR02"));
+            // The main query has no prepared answer here and still gets the two computers.
+            Assert.Equal(new[] { "PC1", "PC2" }, RowsOf(built, "Table"));
+        }
+
+        [Theory]
+        [InlineData(true, "Table,SR01,SR02")]
+        [InlineData(false, "Table,SR01")]
+        public void ATriggeredSubreportIsQueriedOnlyWhileItsItemIsChecked(bool detailsChecked, string tables)
+        {
+            RepOP repOP = LoadCatalogue(ReportWithSubreports("SR01:Q_SR;SR02:Q_DETAILS", detailsChecked), "R99_TestReport");
+            var db = new TwoComputersDb();
+
+            XtraReport built = Generate(repOP, db);
+
+            Assert.Equal(tables, string.Join(",", TableNames(built)));
+            Assert.Equal(detailsChecked, db.Queries.Contains(DetailsSql));
+            // SR01 has no item that triggers it, so it is queried in both cases.
+            Assert.Contains(SubreportSql, db.Queries);
+        }
+
+        [Theory]
+        [InlineData("3", "THREE", "4")]
+        [InlineData("4", "FOUR", "3")]
+        public void TheMainRowsFollowTheValueOfTheFilter(string severity, string row, string otherSeverity)
+        {
+            RepOP repOP = LoadCatalogue(ReportWithSubreports("SR01:Q_SR;SR02:Q_DETAILS", false, severity), "R99_TestReport");
+            var db = new TwoComputersDb();
+            db.Answer(MainSql("3"), "Name", "THREE");
+            db.Answer(MainSql("4"), "Name", "FOUR");
+
+            XtraReport built = Generate(repOP, db);
+
+            Assert.Equal(new[] { row }, RowsOf(built, "Table"));
+            // The query with the other value is never sent.
+            Assert.Equal(new[] { MainSql(otherSeverity) }, db.UnsentAnswers);
+        }
+
+        [Fact]
+        public void ALaterRunReadsItsRowsAgainAndLeavesTheEarlierReportAlone()
+        {
+            RepOP repOP = LoadCatalogue(ReportWithSubreports("SR01:Q_SR;SR02:Q_DETAILS", false), "R99_TestReport");
+            var db = new TwoComputersDb();
+
+            db.Answer(MainSql(), "Name", "OLD1");
+            XtraReport first = Generate(repOP, db);
+            // The same SQL has another answer by the time of the second run.
+            db.Answer(MainSql(), "Name", "NEW1", "NEW2");
+            XtraReport second = Generate(repOP, db);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "OLD1" }, RowsOf(first, "Table"));
+            Assert.Equal(new[] { "NEW1", "NEW2" }, RowsOf(second, "Table"));
         }
 
         [Fact]
@@ -280,17 +435,49 @@
         }
     }
 
+    /// <summary>
+    /// A connection that keeps the SQL it is sent and answers it with the computers PC1 and PC2. A
+    /// test that has to tell queries apart prepares rows for the exact SQL with Answer.
+    /// </summary>
     class TwoComputersDb : global::HubBetweenProducts.Interfaces.IGenericDbConnection
     {
         public readonly List<string> Queries = new List<string>();
 
+        readonly Dictionary<string, DataTable> answers = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// The SQL that has a prepared answer but has not been sent so far.
+        /// </summary>
+        public IEnumerable<string> UnsentAnswers => answers.Keys.Except(Queries);
+
+        /// <summary>
+        /// Answers this SQL with one column holding these values, one per row. A second call for
+        /// the same SQL replaces the answer for the queries that follow.
+        /// </summary>
+        public void Answer(string sqlQuery, string column, params string[] values)
+        {
+            answers[sqlQuery] = OneColumn(column, values);
+        }
+
+        static DataTable OneColumn(string column, params string[] values)
+        {
+            var table = new DataTable("Table");
+            table.Columns.Add(column);
+            foreach (string value in values)
+            {
+                table.Rows.Add(value);
+            }
+            return table;
+        }
+
         public DataSet GetDataSet(string sqlQuery, params OleDbParameter[] parameters)
         {
             Queries.Add(sqlQuery);
-            var table = new DataTable("Table");
-            table.Columns.Add("Name");
-            table.Rows.Add("PC1");
-            table.Rows.Add("PC2");
+            // A prepared table is copied, because a DataTable belongs to one DataSet only and the
+            // same SQL can be sent more than once.
+            DataTable table = answers.TryGetValue(sqlQuery, out DataTable prepared)
+                ? prepared.Copy()
+                : OneColumn("Name", "PC1", "PC2");
             var data = new DataSet();
             data.Tables.Add(table);
             return data;
